When new results arrive, a tree filter clears the selection of every item that has no match of its own, even if one of its descendants still matches. For a tree where choosing a parent is meant to cover everything beneath it, the user's choice vanishes while the branch still has content. A subclass should be able to opt in to keeping such a selection for as long as something below the item matches. The counts in the detailed name must stay sensible when a selection is kept this way. Filters that do not opt in must behave exactly as today.

The step that matters is the one that clears selections once the match flags are set from the results. It tests two things: the item is selected, and its own HasMatches is false. When both hold, IsSelected becomes false. Nothing in that condition looks at HasInnerMatch, although the lines just above it set that very flag on the ancestors of a matching node. The filter therefore already knows that a branch is alive and ignores it when deciding whether the choice on top of the branch survives.

Whether that is wrong depends on what selecting a parent means. If a selection stands for that one id only, dropping it is right, because the results no longer hold the id. If a selection stands for the whole branch, dropping it loses a choice that still has content behind it. The base class cannot know which meaning applies, so I want the subclass to say so.

I know that IntArrayINTreeViewFilter and IntArrayOVERLAPTreeViewFilter both build their id array from the items whose IsSelected is true, with no descendants added in that expression. Keeping a parent selected there would probably query for an id that the results lack. That rules out changing the rule for everybody, and it is why the default has to be off, with a remark on the new member about when overriding it is safe.

For the shape of the option I choose a protected virtual property that returns false. A constructor argument would work too, but the constructor already ends in an optional parameter, and this is a trait of how a subclass builds its criteria, not something each caller should decide. A public setter would also put new state on the filter, which raises the question of what to do when attributes are copied or a filter is written out somewhere. A protected getter without a backing field avoids all of that.

The clearing cannot stay where it is with one more term in its condition. At present it runs in the same pass that sets HasInnerMatch on ancestors. The flat list probably yields a parent before its children, so at the moment the parent is examined its child has not yet had the chance to mark it. The parent would look dead and be cleared, and the option would appear to do nothing. I therefore let the flagging pass finish over all items and clear selections in a second pass over the same list.

For a filter that does not opt in, the second pass gives the same outcome. Its test still rests on the item's own IsSelected and HasMatches, and the flagging pass has already settled HasMatches for every item. What does change is the moment of clearing: all match flags are now set before the first selection goes. That would matter only if assigning IsSelected had an effect on other items, which I doubt, but the item class still has to be checked for it.

The detailed name needs attention as well. It sets the number of selected items against the number of items whose HasMatches is true, so that two selected of five matching reads "Tags (2/5)". That pairing assumes a selected item also matches. A kept parent breaks the assumption: it counts on the left and not on the right. I make the total include selections that are held only by an inner match. Counting only matching selections on the left would also balance the figures, but it would hide a choice that is still in force.

Take a parent 10 with children 11 and 12, where 10 is selected and the results name 11 and 12. Today 10 has no match of its own, so it is cleared, and a filter named "Tags" reads "Tags (2)". With the option on, 10 has HasInnerMatch set by the time the second pass reaches it, so it stays selected, and the name reads "Tags (1/3)". With the option off the outcome is still "Tags (2)".

A sharper case is 10 and 11 both selected while only 11 matches. With the option on and the old total, the name would read "Tags (2/1)", which makes no sense; with the wider total it reads "Tags (2/2)". If a later result names neither child, 10 no longer has an inner match and is cleared like anything else, so a kept selection lasts only as long as its branch. The opposite direction is untouched: a selected child whose parent alone matches is still cleared, since the inner flag speaks only for what lies below.

Tests should use a small subclass that overrides the property and pin four things: the parent survives when only a child or a deeper descendant matches, it is cleared once the branch has no match, the two names above come out as given, and a subclass without the override still loses the parent's selection. The deeper case deserves its own test, because it proves that the decision waits until every ancestor has been marked.

@@ -3,7 +3,8 @@
  * and nested ones hang off each parent's Children. Items enter through Add, which rejects
  * duplicate ids, so every id in the tree is unique. SetHasMatches reads result data to flag which
  * nodes match and marks their ancestors as holding an inner match. It also drops selections on
- * nodes that no longer match. GetFlatItems gives the whole tree as one list, and the match,
+ * nodes that no longer match, unless a subclass asks to keep them while a descendant still does.
+ * GetFlatItems gives the whole tree as one list, and the match,
  * selection and display-name logic is built on that list.
  */
 namespace OBVATO.Core.Filter
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Tells whether a selected item without a match of its own stays selected while at least one
+        /// of its descendants matches. The base version returns false, so such a selection is dropped
+        /// unless a subclass overrides this property.
+        /// </summary>
+        /// <remarks>
+        /// Override this only when the criteria built from a selected item also cover its descendants.
+        /// Otherwise the kept selection asks for an id that the results do not hold.
+        /// </remarks>
+        protected virtual bool KeepSelectionOnInnerMatch
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is selected and only a match further down its branch justifies that.
+        /// The answer is reliable only after the match flags of the whole tree have been set.
+        /// </summary>
+        /// <param name="item">Item to check.</param>
+        /// <returns>True when the selection is held by an inner match, false otherwise.</returns>
+        private bool IsHeldByInnerMatch(TreeViewFilterItem item)
+        {
+            return this.KeepSelectionOnInnerMatch
+                && item.IsSelected
+                && !item.HasMatches
+                && item.HasInnerMatch;
+        }
+
+        /// <summary>
         /// Walks the top-level items in order, adding each one followed by the list from its own
         /// GetFlatItems, so a parent always comes before its nested entries.
         /// </summary>
@@ -186,7 +218,8 @@
         }
 
         /// <summary>
-        /// Sets the match flags of the items from the values found in the results.
+        /// Sets the match flags of the items from the values found in the results. Selected items
+        /// without a match are deselected, except those that KeepSelectionOnInnerMatch retains.
         /// </summary>
         /// <param name="results">Collection to set data.</param>
         public override void SetHasMatches(List<JCAttributeCollection> results)
@@ -260,9 +293,14 @@
                             parent.HasInnerMatch = true;
                         }
                     }
-
+                }
+
+                // This needs its own pass: an ancestor learns of an inner match only when the matching
+                // descendant is visited, which can be after the ancestor itself.
+                foreach (TreeViewFilterItem item in treeItems)
+                {
                     // Deselect items that don't have matches. Do not use GetHasInput() as it processes input.
-                    if (item.IsSelected && !item.HasMatches)
+                    if (item.IsSelected && !item.HasMatches && !this.IsHeldByInnerMatch(item))
                     {
                         item.IsSelected = false;
                     }
@@ -280,7 +318,9 @@
                 // with 2 selected of 5 matching gives "Tags (2/5)", and with none selected gives
                 // "Tags (5)".
                 int selectedCount = this.GetSelectedItems().Count;
-                int itemCount = this.GetFlatItems().Count(x => x.HasMatches);
+                // A selection held only by an inner match joins the total as well, so the selected
+                // count cannot outgrow it because of kept items.
+                int itemCount = this.GetFlatItems().Count(x => x.HasMatches || this.IsHeldByInnerMatch(x));
 
                 if (itemCount > 0)
                 {
